The step-two page reacts to input the moment it appears, and only to taps. The "wait half a second before accepting touches" flag is set up when the page wakes, but none of the buttons honour it, so the tap that opened this page can fall through and skip it straight away. There is also no keyboard or hardware-back support. The Android back key should open or close the return-home dialog, the left and right arrows should act as previous and next, and Enter should confirm going home. A tap and a key press in the same frame should never start two scene loads.

Today the page draws everything in OnGUI and handles all input there too. The back and next buttons call SceneManager.LoadScene with "T3_1" and "T3_2" directly. The return-home button flips isMenu, and the dialog's 否 and 是 buttons either clear isMenu or load "Mainmenu". Update is an empty method. Awake sets canBeTouch to false and schedules CanTouch to turn it on after 0.5 s. But none of the GUI.Button checks look at canBeTouch, so the delay has no effect.

That gap is a real problem on a touch screen. The previous page loads this one from a button press. If the same touch is still registering, or the user taps twice quickly, the next button here can fire in the first frames and jump past step two. The half-second window in Awake was clearly meant to prevent that. It only needs to be wired up.

The second gap is keys. On Android, the system back button arrives as KeyCode.Escape, and on this page it currently does nothing. The natural meaning of "back" on a page that has a "返回首頁" button and a yes/no dialog is to open that dialog, and to close it again if it is already open, just as 否 does. Arrow keys mapping to 上一頁 and 下一頁, and Return answering 是 while the dialog is up, make the page usable with a keyboard or remote.

I want every route off the page to go through one place, so that tap and key handling cannot drift apart. I'll add a small LeavePage(string) helper. It returns early while canBeTouch is false. Otherwise it sets canBeTouch back to false and calls SceneManager.LoadScene. GoBack, GoNext and GoHome wrap it with the three scene names. OnGUI's buttons call those wrappers, and Update calls the same ones for keys.

Reusing canBeTouch as the "a load has started" latch is deliberate. LoadScene only takes effect on a later frame. Without a latch, Update handling RightArrow and OnGUI handling a nextBtn click in the same frame would queue two loads. Clearing the existing flag closes input again with no new state. Since the page is about to be replaced, there is nothing that would need to turn it back on.

The comment about T3_1's Start resetting cheseNum and riskScore currently sits inside the backBtn branch. It moves into GoBack, because that is now where the load to T3_1 happens for both the button and the left arrow. The Awake comment gets a short addition saying that taps and keys are ignored until CanTouch has run. The header comment gains a sentence on the keys and on the 0.5 s and after-load blocking, so it still describes the page.

Another option would be to set GUI.enabled = canBeTouch around the buttons. That would grey them out during the first half second and visibly flash the skin's disabled style on every page entry, which the design does not ask for. The two buttons that do not leave the page are remenuBtn and 否. For those I put the check after the call, as in GUI.Button(...) && canBeTouch. The button is still drawn every frame, and the click is simply ignored while input is closed. The leaving buttons do not need that form because LeavePage checks the flag itself.

In Update, the order of checks matters. The canBeTouch early return comes first, so keys follow the same half-second delay as taps. Escape comes next and toggles isMenu regardless of the current state, mirroring remenuBtn and 否. After that, the branch splits on isMenu. With the dialog open, only Return or KeypadEnter does anything, and it calls GoHome. The arrow keys are ignored there, just as the page buttons are not drawn while the dialog covers them. With the dialog closed, LeftArrow calls GoBack and RightArrow calls GoNext. The checks use else-if, so a single frame handles at most one key. That keeps Escape plus an arrow from both opening the dialog and leaving the page.

Two examples. First, the page opens and a tap lands on nextBtn at about 0.2 s. Right now GUI.Button returns true and "T3_2" loads immediately. With the new lines, GoNext reaches LeavePage, canBeTouch is still false, and nothing happens. The same tap at 0.6 s loads "T3_2" and sets canBeTouch to false; if a RightArrow arrives in that same frame, Update handles it first and loads "T3_2", so the tap's LeavePage returns early. Second, pressing Escape with the dialog closed currently does nothing. Afterwards it sets isMenu to true, and on the following OnGUI pass the BBG backdrop and warring box are drawn. A second Escape sets it back to false, and Return in between loads "Mainmenu".

Edge cases. Unity also passes Escape to OnGUI as a key event, but nothing in OnGUI reacts to keyboard events, so there is no double handling. The title drawn from testNum and the step text are untouched. Scene names, button rects and styles stay exactly as they were, so the scene table entry and the LoadScene("T3_1_1") call from the later page still reach the same page. Pages before and after this one probably share the same pattern and may want the same treatment later, but that is outside this page.

For tests, a play-mode test should pin down several things. A simulated nextBtn click or RightArrow before 0.5 s leaves the active scene unchanged. After 0.5 s, each leaving route loads exactly one scene. Escape toggles isMenu both ways. Return does nothing while isMenu is false. Arrow keys do nothing while it is true. A combined click and key in one frame results in a single load.

@@ -2,6 +2,9 @@
  * Shows step two of eight: the title picked by menu.testNum, the hand_1 image, and back and next
  * buttons that load T3_1 and T3_2. The return-home button sets isMenu, which swaps the page
  * controls for a yes/no dialog. All Rects are in a 1440×1080 layout scaled to the screen size.
+ * The left and right arrow keys act as back and next, Escape (the Android back key) opens or
+ * closes the dialog and Return answers 是. Taps and keys are ignored for the first 0.5 s and
+ * once a scene load has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,7 @@
         // 1, 1).
         scale = new Vector3(Screen.width / baseW, Screen.height / baseH, 1);
         // CanTouch cancels all invokes on its first run, so it fires only once, after 0.5 s.
+        // Until then, taps and keys are ignored.
         InvokeRepeating("CanTouch", 0.5f, 0.3f);
     }
 
@@ -32,6 +36,35 @@
         CancelInvoke();
     }
 
+    // Every way off this page goes through here, so a tap and a key press in the same frame
+    // cannot start two loads: the first one closes input again.
+    void LeavePage(string sceneName)
+    {
+        if (!canBeTouch)
+        {
+            return;
+        }
+        canBeTouch = false;
+        SceneManager.LoadScene(sceneName);
+    }
+
+    void GoBack()
+    {
+        // T3_1's Start resets cheseNum and riskScore to 0, so going back clears the
+        // earlier pick.
+        LeavePage("T3_1");
+    }
+
+    void GoNext()
+    {
+        LeavePage("T3_2");
+    }
+
+    void GoHome()
+    {
+        LeavePage("Mainmenu");
+    }
+
     void Start()
     {
         testNum = menu.testNum;
@@ -39,6 +72,33 @@
 
     void Update()
     {
+        // Keys follow the same half-second delay as the buttons.
+        if (!canBeTouch)
+        {
+            return;
+        }
+        // Escape is also the Android back key: it opens the home dialog, and closes it again
+        // when it is already open, just like the 否 button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            isMenu = !isMenu;
+        }
+        else if (isMenu)
+        {
+            // With the dialog open, Return answers 是.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                GoHome();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            GoBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            GoNext();
+        }
     }
 
     void OnGUI()
@@ -70,15 +130,14 @@
             GUI.Label(new Rect(1350, 922, 0, 0), "下一頁", "btnTxt");
             if (GUI.Button(new Rect(37, 947, 102, 102), "", "backBtn"))
             {
-                // T3_1's Start resets cheseNum and riskScore to 0, so going back clears the
-                // earlier pick.
-                SceneManager.LoadScene("T3_1");
+                GoBack();
             }
             if (GUI.Button(new Rect(1300, 947, 102, 102), "", "nextBtn"))
             {
-                SceneManager.LoadScene("T3_2");
+                GoNext();
             }
-            if (GUI.Button(new Rect(1300, 36, 102, 102), "", "remenuBtn"))
+            // The button is drawn first and the click ignored while input is closed.
+            if (GUI.Button(new Rect(1300, 36, 102, 102), "", "remenuBtn") && canBeTouch)
             {
                 isMenu = true;
             }
@@ -89,14 +148,14 @@
             GUI.Box(new Rect(0, 0, 1440, 1080), "", "BBG");
             GUI.Box(new Rect(251, 361, 938, 358), "", "warring");
             GUI.Box(new Rect(720, 480, 0, 0), "是否跳回首頁？", "txt_40p");
-            if (GUI.Button(new Rect(370, 560, 340, 98), "否", "btn_M1"))
+            if (GUI.Button(new Rect(370, 560, 340, 98), "否", "btn_M1") && canBeTouch)
             {
                 // Closing the dialog brings the page buttons back on the next OnGUI call.
                 isMenu = false;
             }
             if (GUI.Button(new Rect(730, 560, 340, 98), "是", "btn_M2"))
             {
-                SceneManager.LoadScene("Mainmenu");
+                GoHome();
             }
         }
     }
